Trimming the file values of a pending device update can leave behind a file that the caller dropped. Entries are matched by Uuid alone, so when two entries both lack a Uuid, or both carry the same one, passing back only one of them keeps both, and the unwanted file stays in the action. Dropping an entry from the snapshot's own file values must remove exactly that entry from the action. Files handed in as separate copies must keep matching by Uuid as they do today, and the order of the remaining entries must not change.

UpdateFileValues collects the Uuid of every file it is given into a HashSet of strings and then keeps each entry of Action.FileValues whose Uuid is in that set. That is right as long as every entry has a Uuid of its own. The set knows nothing else about the files, though, so two entries with equal Uuids are the same thing to it, and a null Uuid is simply one more value that can be equal. Uuid is a string and nothing in the method insists that it is filled in or distinct.

Take an action with three entries: x and y with a null Uuid, and z with Uuid "a". A caller reads FileValues, drops y and passes x and z. Under the present lines the set holds null and "a", so the filter accepts x, then y because its null is in the set, then z. The action still has all three entries, and the removal of y is silently lost. The same happens when p and q both carry "b" and only p is passed: "b" is in the set, so q survives as well.

The information needed to do better is already in the caller's hands. The FileValues property builds a new list, but it fills it through Cast, which changes the static type of each element and does not clone it. The objects a caller gets from that list are therefore the very objects held by Action.FileValues. When some of them come back in files, reference identity says precisely which entries are meant, with no need for a Uuid at all.

I can't replace the Uuid match with a reference match outright. The parameter is any sequence of EavFile_DTO, and a caller may well pass objects that were loaded or built separately and only share Uuids with the action. This class is the base of the snapshots for both DeviceTransit and DeviceUpdate, so both kinds of action go through the same method, and a purely reference-based filter would empty the list for any caller that works with copies. So I split the incoming files in two: those that are the action's own entries, and those that are not. An entry stays if it was passed itself, or if its Uuid belongs to one of the separate copies.

With that rule the first example gives the right answer. x and z are both recognised as own entries, the set of copied Uuids is empty, and y matches neither, so the action ends up with x and z. For p and q, only p is kept. Where the files are all copies, nothing moves: entries with Uuids a, b, c and copies with a, c, d still leave a, c, because every file falls into the second group and is matched exactly as now.

There is an ambiguous case: a copy that has no Uuid. It can't be tied to any one entry, and the present behaviour is to keep every entry without a Uuid. I leave that alone, since dropping all of them would lose files the caller may have meant to keep. The same holds for a mixed call: if p is passed together with a separate copy that has Uuid "b", q stays too, because the copy may stand for it. Only files that can be identified get the stricter treatment.

I considered rejecting null Uuids, or simply leaving null out of the set. Neither is good enough. Leaving it out would drop x along with y, which swaps one wrong result for another, and it does nothing for entries sharing a real Uuid. For the comparison I use ReferenceEqualityComparer from the standard library rather than the default comparer, so the outcome can't depend on whether the DTO types define their own equality. That type needs .NET 5 or later; the collection expressions in this class suggest a recent target, but the project's framework should still be checked.

Some details must hold. The early return for a missing list stays, so null does not turn into an empty list. A null files argument should still raise ArgumentNullException, and ToLookup does that just as Select does. ToLookup also walks the sequence only once, which matters if it is lazy. The filter still runs over Action.FileValues in order and still assigns a new list. The comments that describe matching by Uuid alone need to be brought in line, and the one on FileValues should say that the entries are shared, because the method now relies on it.

Tests should pin down the two-null case and the shared-Uuid case with entries taken from FileValues, each expecting only the passed entries in their original order. Beside them belong the a, b, c case with separate copies, the mixed call where a copy keeps both entries, an empty sequence giving an empty list, and a null list that stays null.

@@ -3,7 +3,8 @@
  * snapshot, and trims its file values to a given set. Each value-list property pattern-matches
  * Action against the device EntityUpdateAction type and, when the list exists, copies it into a
  * new list cast to the base EAV value type. A null Action or a null list yields null.
- * UpdateFileValues is the only member here that changes state.
+ * UpdateFileValues is the only member here that changes state. It recognises the action's own file
+ * entries by reference and matches by Uuid only the files that are separate copies.
  */
 using System.Linq;
 using LordaLin.Imms.Client;
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// Reflects UpdateFileValues, since that method reassigns the Action.FileValues this property
-    /// copies from.
+    /// copies from. The list is new, but its entries are the action's own objects and not clones.
+    /// A caller can therefore drop entries from the list and pass the rest to UpdateFileValues,
+    /// which then removes exactly the dropped ones.
     /// </summary>
     public System.Collections.Generic.IList<LordaLin.Imms.Client.EavFile_DTO> FileValues => Action is LordaLin.Imms.Client.EntityUpdateAction<LordaLin.Imms.Client.Device_MDTO, LordaLin.Imms.Client.DeviceAttributeString_DTO, LordaLin.Imms.Client.DeviceAttributeLong_DTO, LordaLin.Imms.Client.DeviceAttributeDouble_DTO, LordaLin.Imms.Client.DeviceAttributeChoice_DTO, LordaLin.Imms.Client.DeviceAttributeDatetime_DTO, LordaLin.Imms.Client.DeviceAttributeFile_DTO, LordaLin.Imms.Client.DeviceUpdate_DTO> dto && dto.FileValues != null ? [.. dto.FileValues.Cast<LordaLin.Imms.Client.EavFile_DTO>()] : null;
 
@@ -67,21 +70,34 @@
     public System.Collections.Generic.ICollection<LordaLin.Imms.Client.UpdateFile_DTO> UpdateFiles => (Action as LordaLin.Imms.Client.EntityUpdateAction<LordaLin.Imms.Client.Device_MDTO, LordaLin.Imms.Client.DeviceAttributeString_DTO, LordaLin.Imms.Client.DeviceAttributeLong_DTO, LordaLin.Imms.Client.DeviceAttributeDouble_DTO, LordaLin.Imms.Client.DeviceAttributeChoice_DTO, LordaLin.Imms.Client.DeviceAttributeDatetime_DTO, LordaLin.Imms.Client.DeviceAttributeFile_DTO, LordaLin.Imms.Client.DeviceUpdate_DTO>)?.EntityUpdate?.Files;
 
     /// <summary>
-    /// Keeps only the entries of Action.FileValues whose Uuid appears in files, in their existing
-    /// order. Example: FileValues with Uuids a, b, c and files with a, c, d leaves a, c, because
-    /// nothing is ever added. An empty files sequence empties the list.
+    /// Keeps only the entries of Action.FileValues that files asks for, in their existing order.
+    /// A file that is itself one of the action's entries, such as one read from FileValues, keeps
+    /// that entry alone, even when other entries have the same Uuid or none has a Uuid. Any other
+    /// file is a separate copy and keeps every entry with an equal Uuid.
+    /// Example: FileValues with Uuids a, b, c and copies with a, c, d leaves a, c, because nothing
+    /// is ever added. An empty files sequence empties the list.
     /// </summary>
     public void UpdateFileValues(System.Collections.Generic.IEnumerable<LordaLin.Imms.Client.EavFile_DTO> files) {
         // With no list to filter, FileValues stays null instead of becoming empty.
         if (((LordaLin.Imms.Client.EntityUpdateAction<LordaLin.Imms.Client.Device_MDTO, LordaLin.Imms.Client.DeviceAttributeString_DTO, LordaLin.Imms.Client.DeviceAttributeLong_DTO, LordaLin.Imms.Client.DeviceAttributeDouble_DTO, LordaLin.Imms.Client.DeviceAttributeChoice_DTO, LordaLin.Imms.Client.DeviceAttributeDatetime_DTO, LordaLin.Imms.Client.DeviceAttributeFile_DTO, LordaLin.Imms.Client.DeviceUpdate_DTO>)Action)?.FileValues == null)
             return;
 
-        // The HashSet gives constant-time membership tests and collapses duplicate Uuids. A null
-        // files argument makes Select throw ArgumentNullException.
-        System.Collections.Generic.HashSet<string> fileUuids = files.Select(file => file.Uuid).ToHashSet();
+        // Compared by reference, so the result does not depend on any equality the DTOs define.
+        System.Collections.Generic.HashSet<object> ownEntries = new(Action.FileValues, System.Collections.Generic.ReferenceEqualityComparer.Instance);
+
+        // Splits files into the action's own entries (true) and separate copies (false), reading
+        // the sequence once. A null files argument makes ToLookup throw ArgumentNullException.
+        ILookup<bool, LordaLin.Imms.Client.EavFile_DTO> filesByOwnership = files.ToLookup(file => ownEntries.Contains(file));
+
+        // An own entry stands for itself only. Its Uuid is left out of copiedUuids, because it may
+        // be null or shared with an entry that the caller dropped.
+        System.Collections.Generic.HashSet<object> keptEntries = new(filesByOwnership[true], System.Collections.Generic.ReferenceEqualityComparer.Instance);
+
+        // A copy can be matched by nothing but its Uuid.
+        System.Collections.Generic.HashSet<string> copiedUuids = filesByOwnership[false].Select(file => file.Uuid).ToHashSet();
 
         // Assigns a new List rather than removing items, so a list read earlier from
         // Action.FileValues keeps its old contents.
-        Action.FileValues = Action.FileValues.Where(it => fileUuids.Contains(it.Uuid)).ToList();
+        Action.FileValues = Action.FileValues.Where(it => keptEntries.Contains(it) || copiedUuids.Contains(it.Uuid)).ToList();
     }
 }
